The OK button in the options dialog accepts whatever is typed into the number of videos per page box. An empty box or text such as "abc" throws an unhandled exception. A number outside the 1 to 100 the list offers, such as 0 or 500, is saved as is. OK should refuse these values with a clear message, keep the dialog open and save nothing.

The number of videos per page box is filled with the integers 1 to 100, but it is a combo box whose Text the user can type into. When OK is pressed, buttonX1_Click calls WriteAppConfig. WriteAppConfig assigns each setting and ends with Save. For this setting it runs Convert.ToInt32 on the box's Text. Any text that is not an integer makes Convert.ToInt32 throw. The existing comment says nothing is saved in that case, which is true, but the user gets a raw exception instead of an explanation. A text that parses but lies outside the list is worse. With "0", Convert.ToInt32 returns 0 and Save stores 0 as NumberOfVideosPerPage, and "500" stores 500. Those values probably break or surprise whatever later uses the setting to request a page of results.

I want the check to happen before anything is assigned, and in the OK handler, because only there can the dialog decide to stay open. I add a small private method, TryGetNumberOfVideosPerPage. It uses int.TryParse on the box text and accepts the result only when it is at least 1 and at most 100, the same bounds the populate loop uses. When the check fails, buttonX1_Click shows a MessageBoxEx warning with the form's usual caption, "YouTubeBubble Options", puts focus on the combo box and returns without calling WriteAppConfig or Close. So no setting changes in memory and nothing is saved.

I considered catching FormatException around WriteAppConfig instead. That would still let 0 or 500 through, and it would leave the earlier settings assigned in memory without a Save. I also considered clamping the value silently. That hides the mistake, so I reject it. WriteAppConfig keeps its Convert.ToInt32 call, because it is private and only the OK handler calls it, which now runs the check first. int.TryParse and Convert.ToInt32 both accept surrounding spaces and a leading sign in the current culture, so any text that passes the check also converts. I rewrite the comment above that line, which now wrongly describes a throw, to say the handler has already checked the value. I also update the summary of buttonX1_Click.

Here are some examples. With "25", both the old and new code store 25 and close the form. With "0", the old code saves 0 and closes. The new code shows "Number of videos per page must be a whole number from 1 to 100." and stays open with the setting untouched. With "" or "abc", the old code throws from the click handler. The new code shows the same warning. With " 100 ", both store 100. Escape and Cancel are unaffected. Enter goes through the same handler as OK, so it gets the same check.

A test should open the dialog, type "0", "101", "" and "abc" in turn and press OK. Each time it should expect the warning, an open form and an unchanged NumberOfVideosPerPage. It should also confirm that "1" and "100" are saved and close the form. The combo box probably sits on the General panel. If another tab is showing, Focus may not bring it into view, which a test could also check.

@@ -38,10 +38,22 @@
 
         /// <summary>
         /// Enter also triggers this handler because the form's AcceptButton is this button.
-        /// Settings are written and saved before the form closes.
+        /// Settings are written and saved before the form closes. If the number of videos per
+        /// page is not a whole number from 1 to 100, a warning is shown, nothing is written and
+        /// the form stays open.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            int numberOfVideosPerPage;
+            if (!this.TryGetNumberOfVideosPerPage(out numberOfVideosPerPage))
+            {
+                MessageBoxEx.Show("Number of videos per page must be a whole number from 1 to 100.",
+                    "YouTubeBubble Options",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.comboBoxExNumberOfVideosPerPage.Focus();
+                return;
+            }
             this.WriteAppConfig();
             this.Close();
         }
@@ -181,6 +193,19 @@
         }
 
         /// <summary>
+        /// Checks that the text of the number of videos per page box is a whole number from 1 to
+        /// 100, the same range the list offers.
+        /// </summary>
+        private bool TryGetNumberOfVideosPerPage(out int numberOfVideosPerPage)
+        {
+            if (int.TryParse(this.comboBoxExNumberOfVideosPerPage.Text, out numberOfVideosPerPage))
+            {
+                return numberOfVideosPerPage >= 1 && numberOfVideosPerPage <= 100;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each setting is assigned in memory one at a time, and nothing is persisted until Save
         /// runs on the last line.
         /// </summary>
@@ -188,8 +213,8 @@
         {
             Properties.Settings.Default.ShowSplashScreen = this.checkBoxXShowSplashScreen.Checked;
             Properties.Settings.Default.PopularVideosTimeRange = this.comboBoxExPopularVideosTimeRange.Text;
-            // The box text must parse as an integer, and Convert.ToInt32 throws on anything else.
-            // That happens before Save and Close run, so nothing is saved and the form stays open.
+            // buttonX1_Click has already checked through TryGetNumberOfVideosPerPage that the box
+            // text is a whole number from 1 to 100, so Convert.ToInt32 does not throw here.
             Properties.Settings.Default.NumberOfVideosPerPage = Convert.ToInt32(this.comboBoxExNumberOfVideosPerPage.Text);
             Properties.Settings.Default.DefaultView = this.comboBoxExDefaultView.Text;
             // Example: "Date Uploaded Descending" is stored as "DateUploaded Descending", and
